Project-level summaries carry two figures that individual units lack. A unit stores its rate-based totals but no plain sum of Hj over the rows it counts. A unit at dwgcLevel "1" also feeds its "15" rows into the project's 曲线加宽_拉槽CD048 figure without keeping its own amount. Nobody can therefore see which unit a project figure comes from.

Each unit should hold its Hj sum under zcsfhj. Each level "1" unit should also hold its own amount under 曲线加宽_拉槽CD048. Other units should not get that second key. Values already present must stay, and project figures must not change.

InitGcTotals walks the unit's ListCsxm rows that have a non-empty variable, builds up rate-based totals and stores each one as a string in gc.DicData if the key is not there yet. Its own summary says that it stores no plain Hj sum, and the code agrees: hj is read for every row, but no total of it is kept. The last key it writes is sjclfhschj.

The second gap shows in the project loop over units at dwgcLevel "1". There the clhj of every ListCsxm row whose variable is "15" goes straight into ejfbTotal, a single running figure for the whole project. The share of each unit exists only while its rows are being added and is never written to that unit. Once the loop ends, the project figure cannot be traced back to the units behind it.

For the Hj sum, the natural place is the loop that InitGcTotals already runs. It has hj at hand and already applies the right row filter, so one more accumulator is enough. I store the result under zcsfhj, which is the key the project side uses for the same sum. The name is a little misleading, because the total built from the zcsf rate is a different one: sjclfhscTotal, stored under sjclfhschj. I add a short comment at the store so nobody later "corrects" it. Renaming the key for units only would make the two levels disagree, which is worse than an odd name.

For the "15" rows I could copy the small loop into InitGcTotals, but then the rule for which rows count and which field they contribute would live in two places. The value of a unit figure is that it explains the project figure, so both have to follow one rule. I therefore move the row sum into a private method, SumEjfbhj, and call it from the project loop and from the unit totals. The project result stays the same, since the filter, the field and the conversion are the same and only the grouping of the additions differs. The ToList call goes away because the loop only reads the rows.

The level condition needs care. The project loop takes only units at dwgcLevel "1", so a figure on any other unit would suggest a contribution that was never counted. Those units are left without the key, not given "0", so an absent key means "not part of the project figure". I read dwgcLevel with TryGetValue: the unit totals do not depend on that key today, and a unit without it should simply skip this figure and not start to throw.

Take a level "1" unit with three rows. The first has variable "1" and Hj 1000, the second has variable "15", Hj 500 and clhj 480, and the third has an empty variable and Hj 300. At present the unit gets neither figure, while the project's ejfbTotal grows by 480. With the new lines the unit holds zcsfhj "1500", because the third row is filtered out, and 曲线加宽_拉槽CD048 "480", and the project still grows by 480. The same rows in a unit at level "2" give zcsfhj "1500" and no second key.

Both new writes keep the existing ContainsKey guard, so a value that is already there wins and a repeated call does not throw. A unit with no counted rows stores "0" for the Hj sum, just as the other totals do. One thing still has to be checked: any later step that adds zcsfhj or 曲线加宽_拉槽CD048 to a unit's DicData without such a guard would now hit a duplicate key. The summary comment on InitGcTotals also has to change, since its last sentence becomes false.

A test should pin down the example above at both levels, including that the second key is absent at level "2". It should also prefill zcsfhj on a unit and confirm that the value survives. The most useful check takes two level "1" units and one level "2" unit, all with "15" rows, and asserts that the two unit figures add up to the project figure.

@@ -134,11 +134,7 @@
             // is "15".
             foreach (Dwgc gc in xm.gGcList.FindAll(x => x.DicData["dwgcLevel"] == "1"))
             {
-                foreach (QingBiaoData ejfbhj in gc.ListCsxm.Where(x => x.DicData["variable"] == "15").ToList())
-                {
-                    decimal ejTotal = dataFun.Str2Decimal(ejfbhj.DicData["clhj"]);
-                    ejfbTotal += ejTotal;
-                }
+                ejfbTotal += SumEjfbhj(gc);
             }
             // This stores ejfbTotal from the loop above under the key used in the Add call.
             if (!xm.xmdw.DicData.ContainsKey("曲线加宽_拉槽CD048"))
@@ -182,7 +178,8 @@
         }
         /// <summary>
         /// Runs the same per-row sums as InitXmTotals over this unit's ListCsxm and stores them
-        /// under the same keys. It stores no plain Hj sum.
+        /// under the same keys, including the plain Hj sum. A unit at dwgcLevel "1" also stores the
+        /// amount it contributes to the project's "曲线加宽_拉槽CD048" figure, under that same key.
         /// </summary>
         private void InitGcTotals(Dwgc gc)
         {
@@ -194,6 +191,7 @@
             decimal wfpjsfTotal = 0;
             decimal sjclfTotal = 0;
             decimal sjclfhscTotal = 0;
+            decimal dwgcHjTotal = 0;
             foreach (QingBiaoData cs in gc.ListCsxm.Where(x => !string.IsNullOrEmpty(x.DicData["variable"])))
             {
                 decimal hj = cs.Hj;
@@ -214,6 +212,7 @@
                 wfpjsfTotal += sjclf * jsxs;
                 sjclfTotal += sjclfhsc * jsxs;
                 sjclfhscTotal += zcsf * jsxs;
+                dwgcHjTotal += hj;
             }
             if (!gc.DicData.ContainsKey("bzjhj"))
             {
@@ -247,6 +246,32 @@
             {
                 gc.DicData.Add("sjclfhschj", sjclfhscTotal.ToString());
             }
+            if (!gc.DicData.ContainsKey("zcsfhj"))
+            {
+                // As for the project, this key holds the plain sum of Hj over the filtered rows.
+                gc.DicData.Add("zcsfhj", dwgcHjTotal.ToString());
+            }
+            // Only units at dwgcLevel "1" count towards the project figure, so any other unit is
+            // left without this key.
+            string dwgcLevel = "";
+            gc.DicData.TryGetValue("dwgcLevel", out dwgcLevel);
+            if (dwgcLevel == "1" && !gc.DicData.ContainsKey("曲线加宽_拉槽CD048"))
+            {
+                gc.DicData.Add("曲线加宽_拉槽CD048", SumEjfbhj(gc).ToString());
+            }
+        }
+        /// <summary>
+        /// Sums clhj over the unit's ListCsxm rows whose variable is "15". The project and unit
+        /// totals share it so that both count the same rows.
+        /// </summary>
+        private decimal SumEjfbhj(Dwgc gc)
+        {
+            decimal ejfbTotal = 0;
+            foreach (QingBiaoData ejfbhj in gc.ListCsxm.Where(x => x.DicData["variable"] == "15"))
+            {
+                ejfbTotal += dataFun.Str2Decimal(ejfbhj.DicData["clhj"]);
+            }
+            return ejfbTotal;
         }
         private void SetCsxmFl(Dwgc gc)
         {
